The payments per user screen shows one total per user for the chosen dates, so nobody can tell whether a user is up or down without filtering twice and noting figures by hand. Show each user's total for the period just before the selected one, beside the current total, in the grid (with its own sum) and as a second bar in the chart, with both bars named like the grid columns. Whole months should compare with whole months. Users with payments only in the earlier period should appear with a zero total. With all dates selected, the earlier figure is zero.

The screen answers one question today: how much each user took in the selected dates. The SQL returns two columns, USUARIO and IMP, the grid has a name column and a Total column, and the chart draws a single bar series over IMP. Nothing in those results carries a reference figure, so a total of 15.50 cannot be read as good or bad unless somebody filters again for the earlier dates and compares by eye.

The natural reference is the period immediately before the selected one. I want it in the same row as the current total, because the grid and the chart both read the main data source. A third result column, IMP_ANT, gives both of them the figure without a second data source or any matching of rows in code.

The SQL text now stands in four places: the main and training branches of the first load, and the all-dates and bounded branches of the filter. The two branches of the first load hold identical text and differ only in the connection name. Adding a column to four copies invites one of them to drift, and a field without its column would then break only one path. So I build the text in one method, GetQueryVentas, and let the first load choose only between "main" and "training".

For the sums, I widen the date condition so it starts at the beginning of the earlier period, and split the amounts with a case expression: from the selected start onwards they count towards IMP, before it towards IMP_ANT. The two conditions use the same formatted start string, so no payment falls in both sums or between them. The upper bound stays inclusive, as it is now. A separate subquery per period would also work, but it would need an outer join and would repeat the joins and the state conditions.

That choice has a visible consequence. A user who took payments only in the earlier period has no row now and will have one with IMP at 0.00. I think this is right for a comparison, since somebody who dropped to nothing is precisely the case worth seeing. It adds zero to the Total column, so the sum of that column does not move.

Next is what "the period before" means. The first load covers a calendar month, from day 1 at 00:00:00 to the last day at 23:59:59. Going back by the same number of days would compare October with a stretch starting on 31 August, which nobody would call the previous month. So when the range starts on day 1 and ends on the last day of a month, I step back by whole months. For any other range I step back by its number of calendar days, both ends counted.

Take October 2024, with one user who has payments of 10.00 and 5.50 in October and 20.00 in September, and another with a single 12.00 in September. The present query returns one row, the first user with IMP 15.50. The new query starts at 2024-09-01 00:00:00 and returns two rows: 15.50 with 20.00, and 0.00 with 12.00.

For a partial range, take 10 March to 16 March. Today the condition covers only those days. The new lines count seven days and start the query on 3 March, so 3 to 9 March go to IMP_ANT and 10 to 16 March to IMP. Counting on the Date part means it does not matter whether the end value carries 23:59:59 or midnight, which I would rather not assume about what the range editor returns.

With all dates selected there is no earlier period. The current branch for that case has no FechaCobro condition, and I keep it so: IMP sums every payment and IMP_ANT is a sum of zeros. The column still exists, so the field and the second series have something to bind to. I pass the all-dates choice as a separate argument instead of reading it from the range inside the query method, because the first load creates its DateRange without setting AllDates and applies the bounds regardless. I do not want that to start depending on a default.

Reversed dates deserve a thought. If the start is 10 October and the end 5 October, the day count is minus four and the computed start becomes 14 October, so the condition still matches nothing, as the present one does. A start many decades back is the other extreme: the query then reaches back just as far again, and a start close to the minimum DateTime would make the subtraction throw. I accept that, since such a span is what the all-dates option is for.

The chart code is also written twice, once when the chart is created and once after filtering, and both would need the same second series. I move the clearing and the two AddSerie calls into LoadChart and call it from both places. The filter path also looks up a field named Unbound_Nombre_Mes into gsSF_Temp1, which none of the following lines use, so it goes along with the block it sits in. The call order stays the same: the data source is closed, given its SQL and activated before the series are rebuilt.

With two series, the present series name "Usuarios" no longer says what a bar means, because both are about users. I name them "Total" and "Anterior", the same texts as the grid headings. "Anterior" goes through GetLanguajeString like the others. It is probably returned as it stands when no translation exists, but that should be checked for other languages. The new column copies the width of Ed_Importe; the three widths add up to 420 inside a grid 500 wide.

For callers, little changes. The listing page builds this class with its content frame and passes the chosen option to Command_Generic, and both keep their signatures. Printing and the exports go through the grid component, so they will probably include the new column, which suits the purpose.

A test should pin the start of the earlier period first: October 2024 gives 1 September, January 2025 gives 1 December 2024, a range from 1 January to 31 March gives 1 October, and 10 to 16 March gives 3 March. Then, against a small set of payments, it should check that IMP for users with payments in range matches the old query, that a payment exactly at the selected start counts only in IMP, that a user with only earlier payments appears with 0.00, and that all dates gives 0.00 in IMP_ANT. On the screen, I would filter twice in a row and confirm that the chart still has two series and not four.

@@ -4,7 +4,9 @@
  * and amount fields and the editors. ManuallyCreateComponents sets the date range editor to the
  * current month and builds the chart. CreateDataConnection loads the same month. The filter action
  * swaps the data source's SQL, reloads it and rebuilds the chart series from the reloaded table.
- * The grid and the chart share the main data source, so they show the same rows.
+ * The grid and the chart share the main data source, so they show the same rows. Both set the
+ * total of each user beside the total of the period just before the selected one; that period is
+ * worked out in GetInicioPeriodoAnterior.
  */
 using System;
 using System.Linq;
@@ -67,9 +69,10 @@
         {
             base.CreateFields();
 
-            // USUARIO and IMP match the aliases in every query in this class.
+            // USUARIO, IMP and IMP_ANT match the aliases in GetQueryVentas.
             FieldAdd("main", "USUARIO", "DM_CODIGO_20", false, false);
             FieldAdd("main", "IMP", "DM_MONEY", false, false);
+            FieldAdd("main", "IMP_ANT", "DM_MONEY", false, false);
 
             //  Campos FK
             FieldAdd("main", "Unbound_Nombre_Usuario", "DM_NOMBREUSUARIOS", false, true, true, "USUARIO");
@@ -85,12 +88,15 @@
             EditorAdd("main", gsEnum.EditorKindEnum.Grid, "Gr_Documentos", null, 10, 135, 500, 455, gsLanguaje.GetLanguajeString("Lista de Usuarios"), GetDataSourceFindById("main"), true, "");
 
             // The grid shows the user name from the unbound field keyed by USUARIO, not the raw
-            // code. It has only two columns, name and total.
+            // code. The other columns are the total and the total of the previous period.
             EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Usuario", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 170, 200, gsLanguaje.GetLanguajeString("Usuario"), GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Usuario"), "DM_NOMBREUSUARIOS");
             EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_Importe", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 210, 110, gsLanguaje.GetLanguajeString("Total"), GetDataSourceFindById("main").FieldCollectionFindByName("IMP"), "DM_MONEY");
-            // The total column is summed and labelled with the given literal.
+            EditorAdd("main", gsEnum.EditorKindEnum.Text, "Ed_ImporteAnterior", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Documentos"), 50, 250, 110, gsLanguaje.GetLanguajeString("Anterior"), GetDataSourceFindById("main").FieldCollectionFindByName("IMP_ANT"), "DM_MONEY");
+            // Both amount columns are summed and labelled with the given literal.
             GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
             GetDataViewFindById("main").EditorCollectionFindByName("Ed_Importe").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Total: ");
+            GetDataViewFindById("main").EditorCollectionFindByName("Ed_ImporteAnterior").ColumnOperationKind = gsEditor.ColumnOperationKindEnum.Sum;
+            GetDataViewFindById("main").EditorCollectionFindByName("Ed_ImporteAnterior").ColumnOperationLiteral = gsLanguaje.GetLanguajeString("Total: ");
 
             //  Enlaces de acciones
             GetDataViewFindById("main").EditorCollectionFindByName("Bt_ButtonTicketsFiltro").ActionOnClick = GetDataActionFindById("main").ActionCollectionFindByName("Bt_ButtonTicketsFiltro");
@@ -138,16 +144,11 @@
             _ContentChart.ParentWindow = WindowParent;
             _ContentChart.EndInit();
 
-            // CreateComponent runs after EndInit. The series is then cleared and one 2D bar series
-            // is added, taking the category from the user name field and the value from IMP in the
-            // main table's DataSource.
+            // CreateComponent runs after EndInit, and the series are added after it.
             _ContentChart.CreateComponent();
 
             //  Gráficos
-            //  Limpiar coleccion series
-            _ContentChart.ClearSeries();
-            //  Añadir serie
-            _ContentChart.AddSerie(gsEditChart.SeriesChartKindEnum.BarSeries2D, gsLanguaje.GetLanguajeString("Usuarios"), GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Usuario"), GetDataSourceFindById("main").FieldCollectionFindByName("IMP"), GetDataSourceFindById("main").DatabaseTable.DataSource, false);
+            LoadChart();
         }
 
         /// <summary>
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Sets the first query for the current month; the bounds are built as in
-        /// ManuallyCreateComponents.
+        /// Sets the first query for the current month, compared with the month before it; the
+        /// bounds are built as in ManuallyCreateComponents.
         /// </summary>
         protected override void CreateDataConnection()
         {
@@ -177,19 +178,56 @@
             DR_Filter.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59);
 
             // Same SQL in both branches; only the connection name changes, "main" or "training".
-            // Payments are joined to headers on ticket code and cash register, headers in state
-            // 'A' and payments not in state 'D', grouped by the creating user. For example,
-            // payments of 10.00 and 5.50 by one user give IMP 15.50.
             if (cCore._TrainingUsuario == false)
-                QueryAdd("main", "select COBT.UsuarioCreacion \"USUARIO\", convert(numeric(18,2), sum(COBT.Importe)) \"IMP\" from " +
-                    "td_CobrosTicket COBT, td_CabecerasTicket CABT where CABT.Codigo = COBT.CodigoTicket and CABT.Caja = COBT.CodigoCaja and CABT.Estado = 'A' and COBT.Estado <> 'D' " +
-                    "and FechaCobro >= '" + DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                    "' group by COBT.UsuarioCreacion order by COBT.UsuarioCreacion asc", "main");
+                QueryAdd("main", GetQueryVentas(DR_Filter, false), "main");
             else
-                QueryAdd("main", "select COBT.UsuarioCreacion \"USUARIO\", convert(numeric(18,2), sum(COBT.Importe)) \"IMP\" from " +
-                    "td_CobrosTicket COBT, td_CabecerasTicket CABT where CABT.Codigo = COBT.CodigoTicket and CABT.Caja = COBT.CodigoCaja and CABT.Estado = 'A' and COBT.Estado <> 'D' " +
-                    "and FechaCobro >= '" + DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                    "' group by COBT.UsuarioCreacion order by COBT.UsuarioCreacion asc", "training");
+                QueryAdd("main", GetQueryVentas(DR_Filter, false), "training");
+        }
+
+        /// <summary>
+        /// Start of the period just before the given one, which ends where the given one begins.
+        /// Whole months go back by whole months (October gives 1 September); any other range goes
+        /// back by its number of days (10 to 16 March gives 3 March).
+        /// </summary>
+        private static DateTime GetInicioPeriodoAnterior(DateRange DR_Filter)
+        {
+            DateTime desde = DR_Filter.FromDate;
+            DateTime hasta = DR_Filter.ToDate;
+
+            if (desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+                return desde.AddMonths(-((hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1));
+
+            return desde.AddDays(-((hasta.Date - desde.Date).Days + 1));
+        }
+
+        /// <summary>
+        /// Payments are joined to headers on ticket code and cash register, headers in state 'A'
+        /// and payments not in state 'D', grouped by the creating user. IMP sums the payments of
+        /// the range and IMP_ANT those of the previous period. With todasFechas the range is
+        /// ignored, IMP sums every payment and IMP_ANT is 0.
+        /// </summary>
+        private static string GetQueryVentas(DateRange DR_Filter, bool todasFechas)
+        {
+            string importe = "COBT.Importe";
+            string anterior = "0";
+            string fechas = "";
+
+            if (todasFechas == false)
+            {
+                string desde = DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss");
+                string hasta = DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss");
+                string desdeAnterior = GetInicioPeriodoAnterior(DR_Filter).ToString("yyyy-MM-dd HH:mm:ss");
+
+                // The same start splits both sums, so each payment counts in only one of them.
+                importe = "case when FechaCobro >= '" + desde + "' then COBT.Importe else 0 end";
+                anterior = "case when FechaCobro < '" + desde + "' then COBT.Importe else 0 end";
+                fechas = "and FechaCobro >= '" + desdeAnterior + "' and FechaCobro <= '" + hasta + "' ";
+            }
+
+            return "select COBT.UsuarioCreacion \"USUARIO\", convert(numeric(18,2), sum(" + importe + ")) \"IMP\", " +
+                "convert(numeric(18,2), sum(" + anterior + ")) \"IMP_ANT\" from " +
+                "td_CobrosTicket COBT, td_CabecerasTicket CABT where CABT.Codigo = COBT.CodigoTicket and CABT.Caja = COBT.CodigoCaja and CABT.Estado = 'A' and COBT.Estado <> 'D' " +
+                fechas + "group by COBT.UsuarioCreacion order by COBT.UsuarioCreacion asc";
         }
 
         /// <summary>
@@ -224,52 +262,16 @@
                         case "Bt_ButtonTicketsFiltro":
                             //  Filtrar
                             DateRange DR_Filter = (DateRange)GetDataViewFindById("main").EditorCollectionFindByName("Ed_RangoFechas").GetCurrentValue();
-                            // With AllDates the FechaCobro conditions are dropped; otherwise the
-                            // editor's bounds apply, inclusive. Either way, after the reload the
-                            // chart series is cleared and added again from the reloaded table, so
-                            // the bars follow the new filter.
-                            if (DR_Filter.AllDates == true)
-                            {
-                                gsGenericDataSource gsGDS_Temp1 = GetDataSourceFindById("main");
-                                // Close, replace Query, then reopen: the grid reloads with the new
-                                // SQL.
-                                gsGDS_Temp1.CloseDataConnection();
-
-                                gsGDS_Temp1.Query = "select COBT.UsuarioCreacion \"USUARIO\", convert(numeric(18,2), sum(COBT.Importe)) \"IMP\" from " +
-                                                    "td_CobrosTicket COBT, td_CabecerasTicket CABT where CABT.Codigo = COBT.CodigoTicket and CABT.Caja = COBT.CodigoCaja and CABT.Estado = 'A' and COBT.Estado <> 'D' " +
-                                                    "group by COBT.UsuarioCreacion order by COBT.UsuarioCreacion asc";
-
-                                gsGDS_Temp1.ActivateDataConnection(false);
-                            }
-                            else
-                            {
-                                gsGenericDataSource gsGDS_Temp1 = GetDataSourceFindById("main");
-                                gsGDS_Temp1.CloseDataConnection();
-
-                                gsGDS_Temp1.Query = "select COBT.UsuarioCreacion \"USUARIO\", convert(numeric(18,2), sum(COBT.Importe)) \"IMP\" from " +
-                                                    "td_CobrosTicket COBT, td_CabecerasTicket CABT where CABT.Codigo = COBT.CodigoTicket and CABT.Caja = COBT.CodigoCaja and CABT.Estado = 'A' and COBT.Estado <> 'D' " +
-                                                    "and FechaCobro >= '" + DR_Filter.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + DR_Filter.ToDate.ToString("yyyy-MM-dd HH:mm:ss") +
-                                                    "' group by COBT.UsuarioCreacion order by COBT.UsuarioCreacion asc";
-
-                                gsGDS_Temp1.ActivateDataConnection(false);
-                            }
+                            // With AllDates there are no FechaCobro conditions and no previous
+                            // period; otherwise the editor's bounds apply, inclusive.
+                            gsGenericDataSource gsGDS_Temp1 = GetDataSourceFindById("main");
+                            // Close, replace Query, then reopen: the grid reloads with the new SQL.
+                            gsGDS_Temp1.CloseDataConnection();
+                            gsGDS_Temp1.Query = GetQueryVentas(DR_Filter, DR_Filter.AllDates == true);
+                            gsGDS_Temp1.ActivateDataConnection(false);
+
                             //  Refrescar gráfico para nuevo filtro.
-                            gsField gsSF_Temp1 = GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Mes");
-                            //------------
-
-                            //  Gráficos
-
-                            //  Limpiar coleccion series
-                            _ContentChart.ClearSeries();
-
-                            //  Añadir serie
-                            _ContentChart.AddSerie(
-                                gsEditChart.SeriesChartKindEnum.BarSeries2D,
-                                gsLanguaje.GetLanguajeString("Usuarios"),
-                                GetDataSourceFindById("main").FieldCollectionFindByName("Unbound_Nombre_Usuario"),
-                                GetDataSourceFindById("main").FieldCollectionFindByName("IMP"),
-                                GetDataSourceFindById("main").DatabaseTable.DataSource,
-                                false);
+                            LoadChart();
 
 
                             break;
@@ -279,6 +281,22 @@
                     base.gda_OnDataActionExecute(gsA);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the chart and adds its two bar series from the main table: the total of each
+        /// user and the total of the previous period, named like the grid columns.
+        /// </summary>
+        private void LoadChart()
+        {
+            gsGenericDataSource gsGDS_Main = GetDataSourceFindById("main");
+
+            //  Limpiar coleccion series
+            _ContentChart.ClearSeries();
+
+            //  Añadir series
+            _ContentChart.AddSerie(gsEditChart.SeriesChartKindEnum.BarSeries2D, gsLanguaje.GetLanguajeString("Total"), gsGDS_Main.FieldCollectionFindByName("Unbound_Nombre_Usuario"), gsGDS_Main.FieldCollectionFindByName("IMP"), gsGDS_Main.DatabaseTable.DataSource, false);
+            _ContentChart.AddSerie(gsEditChart.SeriesChartKindEnum.BarSeries2D, gsLanguaje.GetLanguajeString("Anterior"), gsGDS_Main.FieldCollectionFindByName("Unbound_Nombre_Usuario"), gsGDS_Main.FieldCollectionFindByName("IMP_ANT"), gsGDS_Main.DatabaseTable.DataSource, false);
         }
 
         /// <summary>
